When an app.json definition is read, the only native platform entry ever considered is win-x64, whatever machine the server runs on. A package that also ships a Linux, macOS or Windows ARM build has that entry ignored, and on Linux a definition with both win-x64 and hosted-dotnet yields a Windows executable.

The entry matching the running operating system and architecture should win. Off Windows, hosted-dotnet should come ahead of win-x64. Definitions without a matching entry should otherwise read as they do now, including those offering only win-x64, and nothing should change on x64 Windows.

The reader turns the platform map of a definition into a launch target, and it does so with a fixed idea of where it runs. The constant ThisPlatform is the literal win-x64, and the first condition looks up exactly that key. Nothing in the lookup asks the runtime about the operating system or processor, so the name is only accurate on an x64 Windows machine.

Two gaps follow. First, an entry such as linux-x64 or win-arm64 can sit in the map and never be looked at. Second, the comment above the condition says outright that a definition listing both win-x64 and hosted-dotnet is treated as an executable app. That is a sensible tie-break on Windows, but on Linux it picks a Windows binary over a type name that the host could probably run itself.

Take a definition whose map has win-x64 with executable App.exe and linux-x64 with executable App, read on x64 Linux. Under the present lines the lookup finds win-x64 and the executable is App.exe. With the running platform taken into account, the preference list is linux-x64, hosted-dotnet, win-x64, the first name present in the map is linux-x64, and the executable is App. On x64 Windows the same document still gives App.exe.

Now take a map with win-x64 and hosted-dotnet, again on x64 Linux. Today win-x64 matches first and its executable is used. With the new order hosted-dotnet is the first name found, so the executable branch is skipped and control falls to the hosted-dotnet case, which according to the header supplies a type name and no executable. On Windows the order puts win-x64 ahead of hosted-dotnet, so that tie-break stays as it is.

The simplest alternative is to replace the constant with a computed name and leave the rest alone. That loses something: a map holding only win-x64 would stop matching on every other machine, and would drop to the top-level values, which may well be empty. Such documents are read successfully today, so I keep win-x64 as a later candidate everywhere. On Windows it comes straight after the machine's own name, because ARM Windows can generally run x64 programs through emulation. Elsewhere it comes last in the list, still ahead of the top-level values, as now.

For the name itself I considered RuntimeInformation.RuntimeIdentifier, but depending on the runtime version it can carry a distribution or Windows version, which would not equal a plain key like linux-x64. Composing win, osx or linux with the lower-cased OSArchitecture gives the short portable form that win-x64 already follows. I prefer the architecture of the operating system to that of the current process, because the executable is launched as a process of its own. Any system that is neither Windows nor macOS is labelled linux, which at worst matches nothing and leaves the later candidates to decide.

The order is worked out once, in a static field, since the machine does not change while the process runs. Building the list is separate from detecting the platform: GetPlatformPreference takes the name as a string and is internal, so the ordering for any machine can be checked from any other. On x64 Windows the list contains win-x64 twice; looking for the first match makes the repeat harmless, and removing it would cost more code than it is worth. The condition must exclude hosted-dotnet explicitly, because that name can now be the chosen one and its entry must not be read as an executable.

An absent map still works: the null-conditional lookup matches nothing, platformName is null and the executable branch is not taken. An entry that is present but has no executable is still chosen, just as a win-x64 entry without one is today; I do not want to skip over it silently, because that would be a different rule. The signature of Read stays the same, so AppPackageInstaller, which returns the result of AppDefinitionReader.Read(reader), needs no change. The header and the comment on the tie-break both describe the old order and have to be reworded.

Tests should pin the order for linux-x64, win-x64 and win-arm64: the Linux list has hosted-dotnet before win-x64, and both Windows lists have it after. A test of Read with a map containing only win-x64 should get that executable on any machine, which guards the compatibility promise. A definition with both win-x64 and hosted-dotnet is worth reading too, with the expectation depending on whether the test runs on Windows.

@@ -1,14 +1,17 @@
 /*
  * Deserializes an app.json document into an AppDefinition and converts it into a hosted app
  * record. Property names are matched in camel case, and enum values are read from camel-case
- * strings, with integer values still accepted. The launch target comes from the platform map. A
- * win-x64 entry supplies an executable and arguments. Otherwise a hosted-dotnet entry supplies a
- * type name and no executable. Failing both, the document's top-level Executable and Arguments are
- * used. Settings are flattened into a list whose names are the dictionary keys.
+ * strings, with integer values still accepted. The launch target comes from the platform map. The
+ * entry for the running operating system and architecture supplies an executable and arguments.
+ * Otherwise a hosted-dotnet entry supplies a type name and no executable. A win-x64 entry is also
+ * accepted on every machine: ahead of hosted-dotnet on Windows, and behind it elsewhere. Failing
+ * all of these, the document's top-level Executable and Arguments are used. Settings are flattened
+ * into a list whose names are the dictionary keys.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Serialization;
+using System.Runtime.InteropServices;
 using SeqApps = Seq.Data.Apps;
 
 namespace Seq.Features.Installation.Definitions;
@@ -23,8 +26,11 @@
         ContractResolver = new CamelCasePropertyNamesContractResolver(),
         Converters = { new StringEnumConverter(new CamelCaseNamingStrategy(), true) }
     });
-    const string ThisPlatform = "win-x64";
+    const string WindowsX64Platform = "win-x64";
     const string HostedDotNetPlatform = "hosted-dotnet";
+
+    // Platform map keys usable on this machine, most preferred first.
+    static readonly string[] PlatformPreference = GetPlatformPreference(GetCurrentPlatform());
 
     public static SeqApps.HostedApp Read(TextReader definitionDocument)
     {
@@ -36,9 +42,16 @@
 
         string? executable, arguments, openTelemetryClrType;
 
-        // The win-x64 entry is checked first, so a definition listing both platforms is treated as
-        // an executable app and its hosted-dotnet entry is ignored.
-        if (definition.Platform != null && definition.Platform.TryGetValue(ThisPlatform, out var platform))
+        // Null when the definition has no platform map, or the map has no entry usable here.
+        var platformName = PlatformPreference.FirstOrDefault(name =>
+            definition.Platform?.TryGetValue(name, out _) == true);
+
+        // Only the most preferred entry is used. On Windows, a definition listing both win-x64 and
+        // hosted-dotnet is treated as an executable app; on other systems the hosted-dotnet entry
+        // is chosen, unless there is an executable for the running platform itself.
+        if (platformName != null &&
+            platformName != HostedDotNetPlatform &&
+            definition.Platform!.TryGetValue(platformName, out var platform))
         {
             executable = platform.Executable;
             arguments = platform.Arguments;
@@ -81,4 +94,23 @@
                 .ToList() ?? new List<SeqApps.AppSetting>()
         };
     }
+
+    internal static string[] GetPlatformPreference(string currentPlatform)
+    {
+        // Windows on other architectures can generally run x64 executables through emulation.
+        if (currentPlatform.StartsWith("win-", StringComparison.Ordinal))
+            return new[] { currentPlatform, WindowsX64Platform, HostedDotNetPlatform };
+
+        // The win-x64 entry is kept as a last resort, so that definitions offering nothing else
+        // can still be read.
+        return new[] { currentPlatform, HostedDotNetPlatform, WindowsX64Platform };
+    }
+
+    static string GetCurrentPlatform()
+    {
+        // RuntimeInformation.RuntimeIdentifier may include an operating system version, so the
+        // short form used in definition documents is put together here.
+        var os = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+        return $"{os}-{RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant()}";
+    }
 }
